The replay control panel does not hide at the right moments. The countdown divides frame time by the time scale, so when game time stands still the panel can vanish at once or lose its countdown altogether. Pressing the exit button does not hold the countdown either, so the controls can slide away while the viewer is still reading the confirmation question. The panel should stay in view while game time is stopped or the question is open, should get its full five seconds again once the question is answered, and otherwise hide after five real seconds as it does now.

The countdown in Update takes `Time.deltaTime / Time.timeScale` off `VideoKeepTime` every frame, and once the value drops below zero the panel slides out. The division turns scaled frame time back into real time, so that a fast or slow replay does not change the delay. That works for every positive scale. It has no sensible answer at a scale of 0, which is probably what pausing a replay sets, though how the pause is done behind `GUIGlobal.UIVideoGlobal` still has to be checked.

Zero goes wrong in two different ways, depending on when the scale changes. `Time.timeScale` reads back its new value immediately, while `Time.deltaTime` keeps the value it got at the start of the frame. If the scale is set to 0 earlier in the same frame than this Update runs, the step is a positive number over zero, which in float arithmetic is positive infinity. From the next frame on, `Time.deltaTime` is 0 as well, and zero over zero is NaN.

With numbers: say `VideoKeepTime` is 5 and the frame has a `deltaTime` of 0.02 when the scale drops to 0. The step is infinity, the countdown becomes minus infinity, the test against zero passes, and the panel slides away just as the viewer stops the replay. If this Update ran before the scale changed, the next frame subtracts NaN instead. The countdown is then NaN, `NaN < 0` is false, and it stays false on every later frame until something assigns a fresh value.

So the same action either hides the controls at once or freezes the countdown, and script execution order decides which. The second outcome looks right by accident, because the panel stays up, but if time starts again without anything resetting the countdown, the panel never hides by itself. I want the good half of this on purpose: while time stands still, the countdown waits with its value intact.

The exit button has a related gap. `OnClickOutPlayVideo` opens the confirmation and does nothing to the countdown, although the header comment says that each button press restarts it. If 1.5 seconds are left when the viewer presses exit and the game keeps running, the panel slides out 1.5 seconds later with the question still unanswered. A viewer who then says no is left without controls and has to bring them back first.

For the step itself I stop deriving real time from scaled time and measure it directly with `Time.realtimeSinceStartup`, remembering the previous reading in `LastRealTime`. No division is left, so neither infinity nor NaN can arise. `Time.unscaledDeltaTime` would be shorter, but it is missing from older engine versions and I would have to check which one the project builds with. The real-time clock has always been there.

A smaller option is to keep the division and skip it when the scale is 0. That would cure the infinity and the NaN, but the delay would still depend on a frame time and a scale that can belong to different moments: on the frame where the speed changes, an old `deltaTime` is divided by a new `timeScale`. The error is tiny, yet reading the clock removes the whole coupling for about the same amount of code, so I prefer it.

Reading the clock myself brings one trap. Update returns early while the panel is out, so a reading taken only next to the countdown would go stale for as long as the panel is hidden. After a minute out of view, the first step would be sixty seconds and the panel would leave again at once. The reading therefore has to happen at the top of Update, before any of the early returns, on every frame.

The other trap is a long stall, such as a loading hitch or the application coming back from the background. The raw difference could then use up the whole delay in one step. I cap it at `Time.maximumDeltaTime`, the longest frame the engine itself admits, a third of a second unless the project sets it differently. A ten second stall then costs at most that much of the five seconds, and the viewer still gets to see the panel.

The object is switched off when the viewer confirms leaving, and it may be switched on again for another replay. An `OnEnable` that takes a fresh clock reading covers both the first activation and any later one. It also clears the flag for the open question, so a panel that was disabled mid-question by something else does not come back unable to hide. `Start` would only cover the first of these cases.

For the question I use a flag, `IsAskOut`, set before `GameShowmessageBarInfo` is called, in case the answer ever comes back within that call. `IsOutPlay` clears it for either answer and puts `VideoKeepTime` back to 5, so after a no the viewer has the full delay again, not the 1.5 seconds from the example. Merely restarting the countdown on the exit press would be simpler, but anyone who thinks for longer than five seconds would still lose the panel.

This relies on the message bar reporting a no as well as a yes. The bool parameter of `IsOutPlay` suggests that it does, but I should confirm there is no way to dismiss the question silently, since the countdown would then wait until the object is next enabled. Both reasons for waiting sit in one small check, `IsHoldPanel`, so the countdown method only asks whether to wait and then subtracts.

At ordinary speeds nothing noticeable changes. At scale 2, a frame with 0.04 scaled seconds counts as 0.02 today, and the clock gives about 0.02 as well. The progress slider is set before the countdown is reached, so it goes on being updated while the countdown waits. `MovePlayVideoPanel` and `UpdatePlaySpeed`, which the global video code calls through `videoHanle`, keep their signatures and behaviour; an explicit toggle can still move the panel, even while the question is open, because only the automatic hiding waits.

Tests should pin down the moments where this goes wrong. Setting the scale to 0 before this Update within a frame must leave the panel in place and the countdown finite, and restoring a positive scale must let it run on to hiding. With the question open for longer than five seconds the panel must stay, and after a no it must hide five real seconds later. A panel brought back after a long time out of view must not leave early, and the delay should come out the same at scales 0.5, 1 and 2.

@@ -1,7 +1,8 @@
 /*
  * Drives the replay playback bar. Start finds the controls, shows the current speed and registers
  * itself in GUIGlobal. Update moves the progress slider and, after 5 seconds without input, slides
- * the control panel out of view; each button press restarts that 5 second timer. Playback actions
+ * the control panel out of view; each button press restarts that 5 second timer. The timer counts
+ * real time and waits while game time stands still or the exit question is open. Playback actions
  * are forwarded to GUIGlobal.UIVideoGlobal.
  */
 using UnityEngine;
@@ -37,6 +38,25 @@
     private float VideoKeepTime = 5.0F;
 
     private bool IsMoveOut;
+    /// <summary>
+    /// 上一帧的真实时间
+    /// </summary>
+    private float LastRealTime;
+    /// <summary>
+    /// 是否正在询问退出
+    /// </summary>
+    private bool IsAskOut;
+
+    /// <summary>
+    /// 激活时重新开始计时
+    /// </summary>
+    void OnEnable()
+    {
+        // The time spent switched off must not count against the hide timer, and a question left
+        // open from before must not hold the panel forever.
+        LastRealTime = Time.realtimeSinceStartup;
+        IsAskOut = false;
+    }
 
     void Start()
     {
@@ -55,6 +75,9 @@
     /// </summary>
     void Update()
     {
+        // Read on every frame, also on those that return early below. Otherwise the first step after
+        // the panel comes back would contain the whole time it was out of view.
+        float realStep = TakeRealStep();
         // While the panel is slid out, progress and the hide timer both stop until
         // MovePlayVideoPanel brings it back.
         if (IsMoveOut)
@@ -73,10 +96,45 @@
         float curTime = GUIGlobal.UIGlobal.fightingHero.OutGameTimeToSecond();
         // Progress is current replay time over total time; for example, 90 s of 360 s gives 0.25.
         PlayProgress.value = curTime / GUIGlobal.UIVideoGlobal.PlayVideo.MaxVideoTime;
-        // Dividing by timeScale turns the scaled frame time back into real time, so fast or slow
-        // playback does not change the 5 second delay. Example: at scale 2 a frame of 0.04 scaled
-        // seconds counts as 0.02.
-        VideoKeepTime -= Time.deltaTime / Time.timeScale;
+        UpdateKeepTime(realStep);
+    }
+    /// <summary>
+    /// 取得距上一帧的真实时间
+    /// </summary>
+    private float TakeRealStep()
+    {
+        float now = Time.realtimeSinceStartup;
+        // A stalled frame counts as the longest frame the engine admits, so that a single hitch
+        // cannot use up the whole delay.
+        float step = Mathf.Min(now - LastRealTime, Time.maximumDeltaTime);
+        LastRealTime = now;
+        return step;
+    }
+    /// <summary>
+    /// 是否保持面板显示
+    /// </summary>
+    private bool IsHoldPanel()
+    {
+        // The controls stay in view until the exit question is answered.
+        if (IsAskOut)
+        {
+            return true;
+        }
+        // At scale 0 the replay stands still and the viewer needs the controls to go on.
+        return Time.timeScale <= 0;
+    }
+    /// <summary>
+    /// 更新面板保持时间
+    /// </summary>
+    private void UpdateKeepTime(float realStep)
+    {
+        // The remaining time is kept as it is and runs on once nothing holds the panel.
+        if (IsHoldPanel())
+        {
+            return;
+        }
+        // Real time, so fast or slow playback does not change the 5 second delay.
+        VideoKeepTime -= realStep;
         if (VideoKeepTime < 0)
         {
             // Setting IsMoveOut to false first makes the toggle below slide the panel out.
@@ -133,7 +191,9 @@
     /// </summary>
     private void OnClickOutPlayVideo()
     {
-        // Asks for confirmation; the answer arrives through IsOutPlay.
+        // Asks for confirmation; the answer arrives through IsOutPlay. The hide timer waits until
+        // then. The flag is set first in case the answer comes back within the call.
+        IsAskOut = true;
         GUIGlobal.UIGlobal.GameShowmessageBarInfo(GUIGlobal.theMessageType.Ask, GUIGlobal.UIGlobal.GetMessageStr(703), IsOutPlay);
     }
     /// <summary>
@@ -142,6 +202,9 @@
     /// <param name="Quite"></param>
     void IsOutPlay(bool Quite)
     {
+        // The question is closed with either answer, so the timer starts over with the full delay.
+        IsAskOut = false;
+        VideoKeepTime = 5.0F;
         if (Quite)
         {
             GUIGlobal.UIVideoGlobal.GUIOnOutPlayVideo();
